Once the game clock has had its first sync, later unforced syncs barely correct it. Each call moves the clock by at most 50 ms, so if the device clock changes by an hour, game time stays wrong long after a reconnect. A gap under 10 ms never closes, and a slow message drags the clock as much as a prompt one. We want a gap of five seconds or more taken at once, even backwards, and smaller gaps closed gradually without freezing or visible jumps. Late messages should count for less. First and forced syncs must keep working as they do.

The game clock is this machine's UTC time plus TimeOffset, and HandleServerTime is what sets that offset. A first or forced sync takes the measured offset directly and zeroes PreTime. Every other sync goes through the smoothing branch, which takes a tenth of the remaining gap, caps it at 50 ms either way and adds it to TimeOffset. That one expression is the whole correction policy, and the trouble comes from it.

The correction is counted per call, not per unit of time. That only works if syncs are frequent, and nothing here guarantees that. The client calls HandleServerTime with false when its connect message arrives, so a reconnect goes down the smoothing branch and gains at most 50 ms. If the player has meanwhile moved the device clock, everything measured against the game clock stays wrong.

Take a gap of 3600000 ms, an hour. Under the present lines d times 0.1 is 360000, the cap turns that into 50, and the clock is still 3599950 ms off after the call. Around seventy thousand more syncs would be needed. Under the new lines the gap is over StepThreshold, so TimeOffset becomes the measured offset in that same call and the next GetTime is on server time.

The other end is wrong too. With a gap of 9 ms the product is 0.9, the cast to long makes it 0, and the offset never moves again. Nine milliseconds is not much by itself, but it means the smoothing never finishes what it starts. With the new lines a target 9 ms ahead is reached after about 180 ms of local time, because each 20 ms allows 1 ms of correction.

The correction also lands all at once. When the offset is lowered by 20 ms, the raw value can fall behind the last result, and the clamp against PreTime holds the clock still until real time catches up. When the offset rises, the clock jumps by the same amount. I would rather have the clock run slightly slow or fast for a while, which movement driven by GetTime should tolerate far better than a stall.

So I separate the offset in use from the offset being aimed for. TimeOffset stays the applied one, TargetOffset is where it is going, and SlewOffset moves the first towards the second by the local time that has passed. One millisecond per 20 limits the speed error to 5%. A gap of 200 ms closes in about 4 seconds and one of 2000 ms in about 40, whether or not another sync arrives in between.

The integer arithmetic needs care. GetTime may well be called every frame, and 16 ms divided by 20 is 0. If I reset SlewTime to now on each call, short frames would never add up to any correction. SlewTime therefore advances only by the whole intervals it has used, and the remainder carries over. This also keeps slewing from ever turning the clock back: two reads in the same millisecond allow no movement, and a correction of 1 ms downwards needs at least 1 ms of new local time to pay for it.

HandleServerTime has to call SlewOffset before it sets a new target. Otherwise, after a quiet minute without any GetTime call, the whole minute would be credited to a target that has only just become known, and the clock would jump instead of gliding. Calling it first spends that time on the old target. It also brings SlewTime up to date on the very first sync, when it starts at zero; applied and target offsets are then both zero, so the huge allowance changes nothing.

Next is which measurement to trust. The offset is the server's stamp minus the local time of handling, so time spent on the way only ever makes it too low. Taking a tenth of each sample averages that delay into the clock. The best sample is simply the highest one, so I keep up to eight recent samples and aim at their maximum. If one reads 0 and the next -300 because its message was slow, the target stays at 0, where the present lines would lower the offset by 30.

A maximum has its own weakness: if this machine's clock moves ahead by two seconds, the true offset falls and the old high samples keep winning. That is why samples more than a minute old are dropped when a new one comes in. Samples stamped later than the current local time go as well, because the clock has been set back since they were taken. A lone reconnect after a few minutes is then judged on its own sample and not on stale ones.

The step threshold is a compromise. Too low, and one slow message throws the clock backwards; too high, and a real change takes ages to work off. At 5000 ms, a smaller gap takes at most around 100 seconds to slew, and a message has to be about five seconds slower than the offset in use to cause a false step. If that does happen, the next prompt message sees a gap of similar size the other way and steps back. I compare with the applied offset, since that is what the game is currently showing.

I considered having the connect handler pass true for forceReset instead. That would fix the reconnect case but make every reconnect a hard jump, even for a few milliseconds, and leave the 9 ms and slow-message problems alone. Driving the clock from a Stopwatch would ignore device clock changes between syncs, but on some platforms it probably does not count time while the device sleeps, so the clock could fall behind after a suspend. Until the next sync, a clock set back by the user is still held by the PreTime clamp, as it is today.

One promise changes: an unforced sync can now make GetTime go backwards, when the gap reaches the threshold. First and forced syncs already zero PreTime for exactly this reason, and a step has to do the same, or a device clock that had been an hour fast would leave the game clock frozen for an hour. The comments that say otherwise need to change with it. The server syncs against its own GetClientRealtime, so its gap is zero or a millisecond and it should notice nothing. GetTime already writes state on every read; if the server reads it from several threads, that still has to be checked, since a read can now move the offset too.

Tests can go through HandleServerTime with GetClientRealtime plus a chosen offset, leaving a tolerance of some tens of milliseconds. They should pin down that a first sync and a forced one apply at once, that an unforced hour applies at once in both directions, that a 200 ms lead is not visible immediately but is gone after about four seconds, and that a sample 300 ms late leaves the clock where it was. A tight loop of GetTime calls during a downward slew should never see a smaller value than the one before.

@@ -2,11 +2,13 @@
  * Keeps a game clock in milliseconds counted from DateTime's tick origin (TickToTime divides
  * 100-ns ticks by 10000), shifted onto server time by an offset that HandleServerTime sets.
  * HandleServerTime is expected to run before GetTime, which otherwise logs an error and returns
- * the clock with its offset still at zero. GetTime never returns less than its previous result.
+ * the clock with its offset still at zero. GetTime never returns less than its previous result,
+ * except after a sync that steps the clock; other syncs only make it run slightly fast or slow.
  * Server-local and client-local variants add fixed millisecond offsets, and Init replaces the
  * server one with a configured value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -14,11 +16,47 @@
 {
 	private const string TimeOffsetConfig = "Config/local_time_offset.csv";
 
+	/// <summary>
+	/// A sync at least this many ms away from the applied offset is taken at once, because a gap
+	/// that large means a changed clock and not drift or a slow message.
+	/// </summary>
+	private const long StepThreshold = 5000;
+
+	/// <summary>
+	/// Smaller gaps close by 1 ms for every SlewInterval ms of local time, so the clock runs at
+	/// most 5% fast or slow while it catches up.
+	/// </summary>
+	private const long SlewInterval = 20;
+
+	/// <summary>
+	/// How many recent syncs are compared, and the age in ms after which one is dropped.
+	/// </summary>
+	private const int MaxSamples = 8;
+	private const long SampleMaxAge = 60000;
+
+	/// <summary>
+	/// One measured offset and the local UTC time in ms at which it was measured.
+	/// </summary>
+	private struct OffsetSample
+	{
+		public long Offset;
+		public long LocalTime;
+	}
+
 	public static TimeManager Instance = new TimeManager();
 
 	public bool TimeSynced = false;
 
+	// The offset in use now. SlewOffset moves it towards TargetOffset as local time passes.
 	private long TimeOffset = 0;
+
+	private long TargetOffset = 0;
+
+	// Local UTC time in ms up to which elapsed time has been spent on moving TimeOffset.
+	private long SlewTime = 0;
+
+	// Recent syncs, oldest first; emptied whenever the clock steps.
+	private readonly List<OffsetSample> Samples = new List<OffsetSample>();
 
 	private long PreTime = 0;
 
@@ -37,6 +75,10 @@
 		InitImpl();
 	}
 
+	/// <summary>
+	/// Server time in ms. Results never decrease between two syncs; only a sync that steps the
+	/// clock (first, forced, or StepThreshold or more away) can make the next result smaller.
+	/// </summary>
 	public long GetTime()
 	{
 		return GetTimeImpl();
@@ -168,6 +210,29 @@
 		return utcTime.AddMilliseconds(ClientLocalTimeOffset);
 	}
 
+	/// <summary>
+	/// Moves TimeOffset towards TargetOffset by as much as the local time since the last call
+	/// allows. The clock keeps running forward even while the offset is being lowered.
+	/// </summary>
+	private void SlewOffset(long now)
+	{
+		var elapsed = now - SlewTime;
+		if (elapsed < 0)
+		{
+			// This machine's clock was set back, so start counting again from here.
+			SlewTime = now;
+			return;
+		}
+
+		// Only whole intervals are spent and the rest carries over; otherwise frames shorter than
+		// SlewInterval would never add up to a correction.
+		var allowed = elapsed / SlewInterval;
+		SlewTime += allowed * SlewInterval;
+
+		var gap = TargetOffset - TimeOffset;
+		TimeOffset += Math.Max(-allowed, Math.Min(gap, allowed));
+	}
+
 	private long GetTimeImpl()
 	{
 		// 同步前不能取时间
@@ -176,9 +241,12 @@
 			LogUtils.Error("Time not synced while GetTimeImpl");
 		}
 
-		// When the offset is lowered, this raw value can fall behind the last result; the clamp
-		// below holds the clock still until real time catches up.
-		var t = TickToTime(DateTime.UtcNow.Ticks) + TimeOffset;
+		var now = GetClientRealtime();
+		SlewOffset(now);
+
+		// This raw value falls behind the last result when this machine's clock is set back; the
+		// clamp below then holds the clock still until it catches up or a sync steps it.
+		var t = now + TimeOffset;
 		// 保证时间总是递增的
 		if (t < PreTime)
 		{
@@ -188,6 +256,37 @@
 		return t;
 	}
 
+	private void AddSample(long off, long now)
+	{
+		// A sample from the future was taken before this machine's clock was set back, so it is as
+		// useless as one that is too old.
+		Samples.RemoveAll(s => s.LocalTime > now || now - s.LocalTime > SampleMaxAge);
+		if (Samples.Count >= MaxSamples)
+		{
+			Samples.RemoveAt(0);
+		}
+		Samples.Add(new OffsetSample { Offset = off, LocalTime = now });
+	}
+
+	/// <summary>
+	/// The highest recent offset. Time spent on the way can only make an offset too low, so the
+	/// highest one belongs to the message that arrived fastest.
+	/// </summary>
+	private long BestOffset()
+	{
+		var best = Samples[0].Offset;
+		foreach (var sample in Samples)
+		{
+			best = Math.Max(best, sample.Offset);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Syncs the clock to a server time in ms. A first or forced sync, or one that is
+	/// StepThreshold or more away, applies at once and may turn the clock back; any other sync is
+	/// worked off gradually by later GetTime calls.
+	/// </summary>
 	public void HandleServerTime(long time, bool forceReset = false)
 	{
 		// 首次同步，或者强制同步
@@ -195,25 +294,30 @@
 		TimeSynced = true;
 
 		// off is how far the server is ahead of this machine, in ms.
-		var off = time - TickToTime(DateTime.UtcNow.Ticks);
-		// A first or forced sync takes the offset at once and zeroes PreTime, so a backward jump
-		// is not held back by the old value.
-		if (first || forceReset)
+		var now = GetClientRealtime();
+		var off = time - now;
+
+		// Spend the time that has passed on the old target, so that none of it is credited to the
+		// new one.
+		SlewOffset(now);
+
+		// A first or forced sync, or a gap too large to slew, takes the offset at once and zeroes
+		// PreTime, so a backward jump is not held back by the old value.
+		if (first || forceReset || Math.Abs(off - TimeOffset) >= StepThreshold)
 		{
 			// 直接使用新时间
 			TimeOffset = off;
 
 			// 清除
 			PreTime = 0;
-		}
-		else
-		{
-			// 平滑同步服务端时间，避免时间跳变
-			var d = off - TimeOffset;
-			// Later syncs move 10% of the gap, capped at 50 ms per call: a 200 ms gap moves 20 ms,
-			// a 2000 ms gap only 50.
-			TimeOffset += Math.Max(-50, Math.Min((long)(d * 0.1), 50));
-		}
+			Samples.Clear();
+		}
+
+		// 平滑同步服务端时间，避免时间跳变
+		// After a step this sample is the only one, so the target equals the applied offset.
+		// Otherwise SlewOffset closes the gap: 200 ms takes about 4 s, 2000 ms about 40 s.
+		AddSample(off, now);
+		TargetOffset = BestOffset();
 	}
 
 }
